The media list keeps scenes in whatever order they are added, yet playback reads it by position as if position and scene number were the same thing. A scene that arrives late ends up in the wrong place, and one added twice appears twice and inflates the count. The list should follow scene order whatever the order of arrival, and hold one entry per scene, with the latest one winning. Callers should also be able to fetch a scene by its own number, with a clear failure when it is absent, and learn which scenes of a scenario are still missing.

The media list is meant to stand for a scenario's sequence, but nothing in it enforces that. addSceneInMedialist receives a seq, copies it into the new MediaData, and calls mediaList.Add. The comment above that call says as much: seq is stored as given, with no check for duplicates or order. The list therefore records arrival order, and the seq field is a label that nothing in the adding step consults.

The reading side assumes something stronger. getMedia takes a parameter called seq and returns mediaList[seq], so it is a positional lookup under a sequence name. The playback views call it with a media sequence number. That is only right when scene n sits at position n, which holds today only if scenes are added strictly from 0 upward, once each.

HttpManager adds scenes with the index into scenario.sequence and a file path. I infer that this probably happens as files become available, in which case completion order can differ from scenario order. Whether it really can still has to be checked there, but the list should not depend on the answer. It is handed the scene number with each call and has all it needs to put the entry in the right place.

A concrete case: scenes are added with seq 2, then 0, then 1. Under the present lines the list holds them as 2, 0, 1, so getMedia(0) returns the entry whose seq is 2 and getMedia(2) returns the one whose seq is 1. A participant would see the wrong stimulus first. With ordered placement the first add gives 2, the second gives 0, 2, and the third gives 0, 1, 2, so every position matches its scene number.

The second case is repetition. Suppose 0, 1 and 2 are present and scene 1 is added again with a fresh path. Today a fourth entry is appended, getMediaListCount returns 4, and getMedia(1) still yields the older path. Callers compare the count with the next sequence number to decide whether playback goes on, so an extra entry can mean an extra scene at the end. With replacement the count stays 3 and getMedia(1) yields the new path.

I let the latest entry win rather than ignoring the repeat or throwing. A second add for the same scene most plausibly carries newer information, such as another file path, and dropping it silently would leave the stale one in use. Throwing would turn a harmless repeat into a failure in the middle of loading. Overwriting the slot also keeps every other position where it is.

The obvious alternative is to leave adding alone and sort when somebody reads. That does not fit, because getMediaList hands out the live instance, and a caller indexing into that instance would bypass any sorting done in getMedia. Sorting after each add would fix the order but not the duplicates. Placing each entry correctly when it enters covers both, and every reader sees the same arrangement.

I also considered making getMedia match on the seq field. It would fix out-of-order reads for callers that pass a scene number, but it would change the meaning of a method whose documentation says it takes an index, and its exception with it. So getMedia stays positional, and a separate getMediaBySeq serves those who mean the scene number. When no entry has that number it throws KeyNotFoundException with the number in the message, which is easier to act on than an index complaint.

Ordering alone cannot close a gap. If only scenes 0 and 2 have been added, scene 2 sits at position 1, so getMedia(1) returns scene 2 and getMedia(2) throws ArgumentOutOfRangeException. Inventing a placeholder entry would make the count lie and hand views an entry with no file. Instead I document that position and number agree once every scene from 0 up is in, and add getMissingSeqs, which for a scene count of 3 returns just 1 here. A loader can use that to tell whether the list is ready.

The placement itself is small. placeBySeq first asks findIndexBySeq for an entry with the same number and overwrites it if there is one. Otherwise it starts at the end and steps back past entries with a higher seq, then inserts. When scenes come in order the loop stops at once and the insert is a plain append, so a caller that already adds from 0 upward gets exactly the list it gets now.

I use a linear scan in findIndexBySeq rather than a binary search. Because the live list is exposed, somebody can add to it directly and break the ordering, and a binary search could then miss an entry that is present. A scan finds it wherever it is. getMissingSeqs scans once per scene number, which is quadratic, but a scenario is probably a modest number of scenes and the check is not something to run every frame. The comment on the list now warns that direct adds skip the ordering.

One consequence deserves attention: inserting in front of existing entries shifts the positions behind them. If playback were already running while scenes were still being added, the current position could come to mean another scene. Appending has its own fault in that situation, since the late scene lands at the end, out of sequence. I expect playback to begin after loading, but that is worth confirming in the loader, and getMissingSeqs gives it a direct way to wait.

The signature of addSceneInMedialist stays as it is, and so does the set of fields copied into each entry. Only the destination of the new MediaData changes, from an unconditional append to placeBySeq. A test that clears the list, adds one scene and expects a count of 1 still passes. The file's opening comment speaks of appending, which would no longer be accurate, so it has to describe ordering and replacement instead.

Tests should pin the order for adds of 2, 0, 1 by reading seq at each position, and the plain 0, 1, 2 case beside it. Another should add scene 1 twice with different paths and check both the count and the surviving path. For gaps, with scenes 0 and 2 present, getMissingSeqs(3) should hold only 1, getMediaBySeq(2) should return scene 2, and getMediaBySeq(1) should throw KeyNotFoundException. Since the list is static, each test has to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Provides min and max helpers over variable argument lists, and a static media list built from
- * scenario components. Callers clear the list, append one entry per scene with
- * addSceneInMedialist, then read entries back by position or count. All callers share the same
+ * scenario components. Callers clear the list, add one entry per scene with addSceneInMedialist
+ * in any order, then read entries back by position, scene number or count. Entries are kept in
+ * ascending scene number, and a scene added again replaces its entry. All callers share the same
  * list until clearMediaList swaps in a new one. Each entry copies a scene's id, type, media kind,
  * elapsed time, layout rectangle, calibration flag and file path.
  */
@@ -82,7 +83,8 @@
     {
         /// <summary>
         /// getMediaList hands out this live instance, so Add or Remove calls made through it change
-        /// what getMedia and getMediaListCount report.
+        /// what getMedia and getMediaListCount report. addSceneInMedialist keeps the entries in
+        /// ascending seq with one entry per seq; a direct Add goes around that.
         /// </summary>
         static List<MediaData> mediaList = new List<MediaData>();
 
@@ -92,17 +94,43 @@
         }
         
         /// <summary>
-        /// seq is a list index, not matched against the entries' seq field; an index outside
-        /// 0..Count-1 throws ArgumentOutOfRangeException.
+        /// seq is a list index, not matched against the entries' seq field. The two agree once
+        /// every scene from 0 up has been added; while a scene is missing, the ones after it sit
+        /// at a lower index. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public static MediaData getMedia(int seq)
         {
             return mediaList[seq];
         }
+
+        /// <summary>
+        /// Looks an entry up by its scene number instead of its position; a scene that is not in
+        /// the list throws KeyNotFoundException.
+        /// </summary>
+        public static MediaData getMediaBySeq(int seq)
+        {
+            int index = findIndexBySeq(seq);
+            if (index < 0)
+                throw new KeyNotFoundException("[MediaDataUtil][getMediaBySeq] no media for seq " + seq);
+            return mediaList[index];
+        }
         
         public static int getMediaListCount()
         {
             return mediaList.Count;
+        }
+
+        /// <summary>
+        /// Returns the scene numbers in 0..sceneCount-1 that have no entry yet, in ascending
+        /// order. An empty result means that positions and scene numbers agree for those scenes.
+        /// </summary>
+        public static List<int> getMissingSeqs(int sceneCount)
+        {
+            var missing = new List<int>();
+            for (int i = 0; i < sceneCount; i++)
+                if (findIndexBySeq(i) < 0)
+                    missing.Add(i);
+            return missing;
         }
 
         public static void clearMediaList()
@@ -112,6 +140,22 @@
             mediaList = new List<MediaData>();
         }
 
+        /// <summary>
+        /// Position of the entry whose seq field matches, or -1. Scans the whole list, so it also
+        /// finds entries that were added out of order through getMediaList.
+        /// </summary>
+        static int findIndexBySeq(int seq)
+        {
+            for (int i = 0; i < mediaList.Count; i++)
+                if (mediaList[i].seq == seq)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Scenes may be added in any order; each one is placed by its seq. Adding a seq that is
+        /// already in the list replaces the earlier entry and leaves the count as it was.
+        /// </summary>
         public static void addSceneInMedialist(ScenarioComponent scenarioComponent, int seq, string filePath)
         {
             var sceneType = scenarioComponent.sceneType;
@@ -130,8 +174,8 @@
                 SentryManager.sendError("[MediaDataUtil][addSceneInMedialist] scenarioComponent mimetype not contain 'image/video'", null);
             }
             
-            // seq is stored as given, with no check for duplicates or order.
-            mediaList.Add(new MediaData
+            // seq is stored as given and also decides where the entry goes.
+            placeBySeq(seq, new MediaData
             {
                 seq = seq,
                 sceneId = scenarioComponent._id,
@@ -146,5 +190,25 @@
                 filePath = filePath
             });
         }
+
+        /// <summary>
+        /// Overwrites the entry that has the same seq, or inserts behind the entries with a lower
+        /// one. Both change the live list, so holders of getMediaList see the result.
+        /// </summary>
+        static void placeBySeq(int seq, MediaData media)
+        {
+            int existing = findIndexBySeq(seq);
+            if (existing >= 0)
+            {
+                mediaList[existing] = media;
+                return;
+            }
+
+            // Starts at the end, so scenes that arrive in order are simply appended.
+            int index = mediaList.Count;
+            while (index > 0 && mediaList[index - 1].seq > seq)
+                index--;
+            mediaList.Insert(index, media);
+        }
     }
 }
